When a downloaded server or notice text is missing or broken, the built-in tables do not reliably take over. A notice text that fails to parse stops the whole step, so neither the notice nor the server fallback runs. Rows of the secondary server list can stay behind in the main server table and pass for the real list. Built-in servers also never get their start times raised to the main server time, as downloaded ones do. Each bad text should affect only its own table, and built-in servers should follow the same start-time rule, so players always reach a usable login screen.

OverWriteServerLst turns the downloaded texts into Tab_fwqlist and Tab_gonggao and relies on the built-in FB rows when a table ends up empty. Its own summary admits the weak point: the fallbacks at the end run only if nothing threw before them. A fallback exists for the moments when something went wrong, so making it depend on nothing going wrong defeats it. I see three separate ways in which the present order and error handling let a bad or missing download through.

The first is the notice text. The code clears Tab_gonggao and then calls Load with no catch of its own, and the comment there says that a failure jumps to the outer catch and skips both fallbacks. Take a notice text that is cut off halfway. Today the old notices are already gone, Load throws, and the built-in notices are never copied in. If the server text was missing as well, the built-in servers are not copied either, so one broken notice can leave the player without a server to pick.

The second is the secondary list. It is parsed through Tab_fwqlist and copied into SecServerList, but nothing empties Tab_fwqlist afterwards, on success or on failure. That goes unnoticed while TxtServerList holds a text, because loading the main list probably starts by clearing the table. Suppose the secondary text holds servers 1 and 2 and the main text is empty. Today the table still holds 1 and 2 when the fallback looks at it, so the secondary servers are taken for the main list and the built-in rows stay out.

The third is the start time. The loop that raises ServerStartTime to the value from GetMainSvrTime sits before the built-in server rows are copied in. With a main server time of 1500, a downloaded row that starts at 1000 becomes 1500. A built-in row with the same 1000 joins the table after the loop has finished and keeps 1000. The rule is stated for every server start time, and I see no reason in it to treat the built-in rows differently.

For the notice I give the parse its own catch, which logs the exception with the text and clears Tab_gonggao again. The second clear matters because Load may have added some rows before it threw, and a half-filled table would keep the fallback away just as surely as a skipped step does. With the cut-off text from above, the table is now empty when the last step checks ListData.Count, so the built-in notices go in, and the server fallback before it runs too. TxtNoticeList is still set to null only after a successful load.

For the secondary list I empty Tab_fwqlist in a finally block. Clearing at the end of the try would miss the case where Load or the copy into SecServerList throws partway, and clearing in both branches would state the same thing twice. The copied entries should be unaffected, since clearing the table drops its own references and not the row objects that SecServerList holds. In the example with servers 1 and 2, SecServerList keeps both, the main table is empty, and the built-in rows are used.

I also consider parsing the secondary text into a separate table object, so that Tab_fwqlist is never touched. That would be cleaner in principle, but the code reaches its Tab_ tables only through DataInstance, and I don't want to assume that a second instance can be built and loaded on its own. Borrowing the table and handing it back empty stays within calls that are already made here.

For the start times I move the loop below the server fallback instead of repeating it inside the copy. One loop over ListData then covers whichever rows won, and the built-in row at 1000 becomes 1500 like a downloaded one. The condition is the same, so a row that starts at 2000 is left alone, and an empty or unparsable server time still skips the loop. Downloaded rows get the values they get today, because nothing between the old position and the new one reads the start times when those rows are present.

Two points deserve a check. All of this rests on clearing GetData() also emptying ListData, since the fallback goes by the list; the existing failure handling for the server text probably depends on the same thing. The UseTcp step probably reads Tab_fwqlist as well, so it no longer sees secondary rows when the main text is missing. I think that is right, as those rows were never meant to be the main list. The launcher hands HotFixStart.Start over as a callback, and nothing here touches that method.

A test should pin down four cases: a broken notice text with no server text, which must end with both built-in tables filled; a good secondary text with an empty main text, which must fill SecServerList and still give built-in main servers; a secondary text that fails to parse, with the same main result; and built-in rows at 1000 and 2000 against a server time of 1500, which must end at 1500 and 2000. The summary and the comments on the affected steps have to change too, because they describe the old behaviour as a fact of the method.

@@ -248,8 +248,9 @@
 	}
 
 	/// <summary>
-	/// Order matters. Later steps read Tab_fwqlist as earlier steps left it, and the FB fallbacks
-	/// at the end run only if nothing threw before them.
+	/// Order matters. Later steps read Tab_fwqlist as earlier steps left it. A downloaded text that
+	/// fails to parse leaves its own table empty, so the FB fallbacks at the end can fill it. Start
+	/// times are raised only once the server rows, downloaded or built-in, are in place.
 	/// </summary>
 	void OverWriteServerLst()
 	{
@@ -264,7 +265,8 @@
 
 					// The secondary list goes into Tab_fwqlist first and is then copied key by key
 					// into SecServerList. Failures are reported through ChanConnector with "fail"
-					// and otherwise ignored.
+					// and otherwise ignored. Tab_fwqlist is only borrowed for this parse and is
+					// emptied again in the finally block.
 					DataInstance<Tab_fwqlist>.Instance.GetData().Clear();
 					DataInstance<Tab_fwqlist>.Instance.Load(txt);
 					foreach (var item in DataInstance<Tab_fwqlist>.Instance.GetData())
@@ -282,6 +284,12 @@
 					ChanConnector.GameServerListed("null", "null", "fail");
 					Debug.LogError(e.ToString() + " " + txt);
 				}
+				finally
+				{
+					// Secondary rows must not pass for the main list when TxtServerList is empty,
+					// because they would keep the FB fallback below from running.
+					DataInstance<Tab_fwqlist>.Instance.GetData().Clear();
+				}
 			}
 
 			txt = GfxLogicBrige.Instance.TxtServerList;
@@ -313,31 +321,22 @@
 				Debug.Log(string.Format("### UseTcp:{0}", GfxLogicBrige.Instance.UseTcp));
 			}
 			
-			// Raises every server start time that is below the main server time. For example, a
-			// start of 1000 with a server time of 1500 becomes 1500. An empty or unparsable time
-			// skips this step.
-			string txtSvrTime = Singleton<HotfixCfgMgr>.Instance.GetMainSvrTime ();
-			long lSvrTime;
-			if (!string.IsNullOrEmpty(txtSvrTime)
-				&& long.TryParse(txtSvrTime, out lSvrTime))
-			{
-				foreach (var item in DataInstance<Tab_fwqlist>.Instance.ListData)
-				{
-					if(item.ServerStartTime < lSvrTime)
-					{
-						item.ServerStartTime = lSvrTime;
-					}
-				}
-			}
-			
 			txt = GfxLogicBrige.Instance.TxtNoticeList;
 			if (!string.IsNullOrEmpty(txt))
 			{
+				// Cleared before parsing and again on failure, so a bad notice text leaves the
+				// table empty and both fallbacks below still run.
 				DataInstance<Tab_gonggao>.Instance.GetData().Clear();
-				// This notice parse has no inner catch. A failure jumps to the outer catch, which
-				// skips both fallbacks below.
-				DataInstance<Tab_gonggao>.Instance.Load(txt);
-				GfxLogicBrige.Instance.TxtNoticeList = null;
+				try
+				{
+					DataInstance<Tab_gonggao>.Instance.Load(txt);
+					GfxLogicBrige.Instance.TxtNoticeList = null;
+				}
+				catch (System.Exception e)
+				{
+					DataInstance<Tab_gonggao>.Instance.GetData().Clear();
+					Debug.LogError(e.ToString() + " " + txt);
+				}
 			}
 
 			// Copies each built-in FB server row field by field into a new Tab_fwqlist when no
@@ -364,6 +363,23 @@
 				}
 			}
 
+			// Raises every server start time that is below the main server time. For example, a
+			// start of 1000 with a server time of 1500 becomes 1500. An empty or unparsable time
+			// skips this step. It follows the server fallback so that built-in rows are raised too.
+			string txtSvrTime = Singleton<HotfixCfgMgr>.Instance.GetMainSvrTime ();
+			long lSvrTime;
+			if (!string.IsNullOrEmpty(txtSvrTime)
+				&& long.TryParse(txtSvrTime, out lSvrTime))
+			{
+				foreach (var item in DataInstance<Tab_fwqlist>.Instance.ListData)
+				{
+					if(item.ServerStartTime < lSvrTime)
+					{
+						item.ServerStartTime = lSvrTime;
+					}
+				}
+			}
+
 			// Applies the same fallback to notices, copying the FB rows into Tab_gonggao.
 			if (DataInstance<Tab_gonggao>.Instance.ListData.Count <= 0)
 			{
